When a second finger or mouse button touches an element that is already held, the gesture goes wrong: two simultaneous touches can count as a double click, and lifting the extra finger can end a hold that is still going on. A click, double click or long press should follow only the pointer that started the press. The press down and press up events must keep firing for every pointer.

The press state is one number, _state, with no record of which pointer put it there. OnPointerDown turns state 1 into state 2 whenever DoubleClick is supported, without asking whether the first press has ended. OnPointerUp calls CheckTouch for any release at all. Both handlers receive a PointerEventData, but neither looks at its pointerId, so a second finger, or another mouse button, is taken for the same pointer acting again.

Two cases show it. With DoubleClick supported, pointer 0 goes down and _state becomes 1, pointer 1 goes down while 0 is still held and _state becomes 2, and then pointer 0 lifts. CheckTouch now runs in state 2, which probably means a double click if it all happens quickly, although nobody tapped twice. With DoubleClick not supported, pointer 0 holds and pointer 1 brushes the element: _state stays 1, but the release of pointer 1 still runs CheckTouch, which probably turns the hold into a click and loses the long press. That matters in practice, since Logic_AR_25 hangs a step of its flow on onLongPress.

I want to remember the owner of the press and whether it is still down. Remembering the id alone is not enough: a real double click may well use two different fingers one after the other, and that should keep working. So the second press is accepted when the first one is no longer held, whatever its id, and it then becomes the owner. I could ignore extra pointers entirely by returning early from both handlers, but onPressDown and onPressUp are meant to fire for every press and release, so only the state handling is filtered and the two events stay outside the condition.

With this in place, the first case leaves _state at 1 when pointer 1 lands, and the release of pointer 0 runs CheckTouch in state 1, as a single tap would. In the second case the release of pointer 1 does not match the held id, so CheckTouch is skipped and pointer 0 goes on holding. A release that arrives while nothing is marked as held still reaches CheckTouch, as it does now; this keeps the second tap of an element without DoubleClick on its present path and avoids a state that no release can clear. A press that starts from idle always takes ownership, even if an older finger is still resting on the element, so that finger's later release cannot end the new press.

A test should give its events explicit pointerId values. It should pin that two overlapping presses raise no double click, that a tap with one id followed by a tap with another still does, that lifting an extra pointer does not cut a hold short, and that onPressDown and onPressUp are heard twice when two pointers come and go. Events that all share one id should behave as before as long as each press is released before the next. Drags need no change for this, though how they mix with several fingers probably deserves its own look.

@@ -76,6 +76,13 @@
     /// </summary>
     private int _state = 0;
 
+    /// <summary>
+    /// The pointer that owns the current press, and whether it is still down. While it is down,
+    /// other fingers or mouse buttons do not move _state between the press states.
+    /// </summary>
+    private int _pressPointerId;
+    private bool _isPressHeld = false;
+
     void Awake()
     {
         // GetComponentsInParent also searches this object. The first match becomes the target for
@@ -173,17 +180,29 @@
             isPreClick = false;
             _clickTime = 0f;
             _state = 1;
-        }
-        else if (_state == 1 && IsSupport(TouchActionType.DoubleClick))
-        {
+            _pressPointerId = eventData.pointerId;
+            _isPressHeld = true;
+        }
+        else if (_state == 1 && !_isPressHeld && IsSupport(TouchActionType.DoubleClick))
+        {
+            // The first press has been released, so this is a real second press. It may come from
+            // a different finger than the first one.
             _state = 2;
+            _pressPointerId = eventData.pointerId;
+            _isPressHeld = true;
         }
         onPressDown?.Invoke();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        CheckTouch();
+        // While the owner of the press is still down, the release of another pointer decides
+        // nothing.
+        if (!_isPressHeld || eventData.pointerId == _pressPointerId)
+        {
+            _isPressHeld = false;
+            CheckTouch();
+        }
         onPressUp?.Invoke();
     }
     #endregion
